A domain can currently be described only by conditions that must be strictly below zero, so a point lying exactly on the edge is always rejected. That is right for ln(x), but wrong for a function like sqrt(x), which is perfectly well defined at x = 0. Let a domain also carry conditions for which zero is acceptable, either on their own or alongside strict ones, so that something like sqrt(x) + ln(y) can be described exactly. A point must satisfy every condition given. Domains that use only strict conditions must keep giving the answers they give today.

The domain is described by one function, held in cf2, that returns an array of condition values. The comment in its setter says each returned value must be below 0 for the point to be inside, and the one at the top of Check says any value of 0 or more excludes the point. So every condition is strict, and nothing lets a caller say that a particular boundary belongs to the domain.

The class comment explains why conditions exist with the example of ln(xInput), which needs xInput > 0. That is an open condition and the present rule suits it. Just as common is a function such as sqrt(x), defined at zero and only undefined below it. A caller can write the condition as -x, but the edge is then lost. The remaining workaround is to subtract a small number from the condition, which also admits points that are really outside.

This matters in practice because LevelCurve walks a mesh that starts from LowerBoundOfX and LowerBoundOfY and asks Check about each mesh point. If somebody sets the lower bound of x to 0 for a square root, mesh points at x = 0 are rejected, although the function has values there. Probably the curve then stops one mesh step short of the edge, though I have not confirmed how LevelCurve treats rejected points.

I considered a single flag on the domain that turns every strict comparison into one that allows zero. It would be smaller, but it is all or nothing. For sqrt(x) + ln(y) the edge x = 0 belongs and the edge y = 0 does not, and a flag cannot express that. The choice belongs to each condition, so I prefer a second set of condition functions, ConditionFunctionsNotGreaterThanZero, with the same delegate type and the same set-only shape as the existing property. The name of the property then states the rule, as the existing one does.

Take the condition -x and the point (0, 1). The value is zero (negative zero in floating point, which compares equal to 0), so under the present rule the point is outside. Given through the new property, the test is whether the value is greater than 0, which it is not, so Check returns true. At (-0.5, 1) the value is 0.5 and the point is outside under either rule. For the mixed case with -x as the condition that allows zero and -y as the strict one, (0, 1) is inside, while (0, 0) passes the first test and is then rejected by cf2, which is correct for ln(y).

In Check I put the new test ahead of the existing code and leave the strict path below it alone. The array is fetched once per Check into a local and its own Length drives the loop. I do not extend the remembered count n to these conditions: n is fixed on the first use of cf2, and sharing that scheme would make the result depend on whether the new functions were assigned before or after the first Check. Reading the length each time avoids the question, and it also means the new function is not called again for every element.

A domain with only conditions that allow zero should be legal, since sqrt(x) alone needs nothing else. So once those conditions have passed and cf2 is null, Check returns true instead of going on to call it. That early return sits inside the block for the new functions. A domain with neither kind set therefore still reaches the call on cf2 and fails as it does now, instead of quietly accepting every point.

One subtle effect is on when n gets fixed. A point rejected by the new conditions returns before cf2 is ever called, so the first Check is no longer necessarily the one that sets n. That is harmless, because doneQ is only set together with n, and the next point to reach that branch does the work. The comments about the first call and about cf2 having to be set do become inaccurate, so they need rewording, as does the description of n, which now counts only the strict conditions.

Not-a-number values deserve a thought. A comparison of NaN with 0 is false, so a NaN condition value does not exclude a point through the new test. The existing rule, which excludes on 0 or more, behaves the same way, so the two kinds agree and I leave it there.

Tests should pin the edge point for each kind of condition, the mixed case at (0, 1) and (0, 0), and a domain that has only conditions allowing zero. They should also cover a first Check that the new conditions reject followed by one that the strict conditions decide, since that is where the delayed setting of n could go wrong. A domain with only strict conditions should keep rejecting its edge.

@@ -9,6 +9,13 @@
     /// function or not. In function definitions, there are conditions
 	/// those are only available when a function is bounded, for example:
 	/// In case of ln(xInput), xInput should be xInput > 0.
+	/// In case of sqrt(xInput), xInput should be xInput >= 0, and zero
+	/// itself belongs to the domain.
+	///
+	/// Conditions of the first sort are given by
+	/// "ConditionFunctionsLessThanZero" and those of the second sort by
+	/// "ConditionFunctionsNotGreaterThanZero". One domain may have
+	/// both, and a point has to satisfy all of them.
 	///			
 	///	By defining the lower bound and the upper bound of x and the
 	/// lower bound and the upper bound of y and the condition of the
@@ -41,6 +48,31 @@
         }
 
         private Function.ToLastType<double, double, double[]> cf2;
+
+		/// <summary>
+		/// Sets the condition functions not greater than zero. They describe
+		/// the part of the boundary which belongs to the domain, for
+		/// example { -x } for x >= 0.
+		/// </summary>
+		/// <remarks>
+		/// They may be used alone or together with ConditionFunctionsLessThanZero.
+		/// A condition which excludes its own boundary, such as y > 0, has to
+		/// stay in ConditionFunctionsLessThanZero.
+		/// </remarks>
+		/// <value>The condition functions not greater than zero.</value>
+        public Function.ToLastType<double, double, double[]> ConditionFunctionsNotGreaterThanZero
+        {
+            set
+            {
+                // A returned value above 0 puts the point outside the domain; 0 itself does not.
+                cf3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Stays null when every condition excludes its own boundary.
+        /// </summary>
+        private Function.ToLastType<double, double, double[]> cf3;
 
 		/// <summary>
         /// Gets or sets the lower bound of X.
@@ -104,13 +136,16 @@
 
         private bool doneQ = false;
         /// <summary>
-        /// The number of conditions comes from the first call and is reused afterwards. A function
-        /// that returns a different length later is read only up to this count.
+        /// The number of conditions in cf2 comes from its first call and is reused afterwards. A
+        /// function that returns a different length later is read only up to this count. The
+        /// conditions in cf3 are not counted here.
         /// </summary>
         private int n = 0;
 
 		/// <summary>
-        /// Checks the (x,y).
+        /// Checks the (x,y) against all the condition functions given. A value of exactly 0
+        /// excludes the point in ConditionFunctionsLessThanZero, but not in
+        /// ConditionFunctionsNotGreaterThanZero.
 		/// </summary>
 		/// <param name="x">x</param>
 		/// <param name="y">y</param>
@@ -118,6 +153,20 @@
         public bool Check(double x, double y)
         {
             int i;
+            // The conditions which allow 0 come first. cf3 runs once per Check and its whole
+            // result is read. Only a value above 0 excludes the point here.
+            if(cf3 != null)
+            {
+                double[] values = cf3(x, y);
+                for(i=0; i<values.Length; i++)
+                    if (values[i] > 0)
+                        return false;
+
+                // Without cf2 there is nothing left to test.
+                if(cf2 == null)
+                    return true;
+            }
+
             // cf2 runs once per condition tested, so its cost repeats inside the loop. Any value
             // of 0 or more excludes the point.
             if(doneQ)
@@ -130,7 +179,8 @@
             }
             else
             {   // Not yet initiated.
-                // The first call also fixes n. cf2 must be set before any Check.
+                // The first call which gets this far also fixes n. cf2 must be set before any
+                // Check, unless cf3 holds all the conditions of the domain.
                 n = cf2(x, y).Length;
                 doneQ = true;
 
